When the Photon connection drops after a join request has gone out but before its result arrives, the caller's error callback never fires and the join hangs. A join cancelled by disconnection can also leave the game looking as if it is still joining. Every failed join should be reported and its request cleared.

DelayedJoin waits for Connected and then calls peer.OpJoin. It stores the success and error callbacks under the returned invocation ID. Only OperationResult for LiteOpCode.Join ever invokes or removes them. When a disconnect or exception status comes in first, PeerStatusCallback calls Reset, and Reset clears currentGame, currentRequestedGame and myActorNr but leaves both dictionaries alone. No Join result will come for that request, so its error callback is never called. NetworkEx hands these callbacks straight through from its own JoinGame, so its caller would wait forever.

For example, JoinGame("room") leads to OpJoin returning ID 3, and then a TimeoutDisconnect arrives. Today the entry under 3 stays in joinErrorCallbacks and nothing is reported. With the fix, Reset sees the pending entry, empties both dictionaries and invokes that error callback once. The next OperationResult can no longer find a stale callback under a reused ID, which matters because a new connection probably numbers its operations from scratch again.

Reset is the right place for this, not the disconnect branch of PeerStatusCallback. Reset runs for every disconnect code and for ExceptionOnConnect and Exception, though not for InternalReceiveException, and Connect also calls it before a fresh connection. Any pending join is therefore failed at the latest when the next connection starts, including the case where Disconnect was called directly and no status callback followed. I copy the error callbacks into a list and clear both dictionaries before invoking any of them. A callback that immediately calls JoinGame again then neither breaks the enumeration nor loses its new entries. Success callbacks are dropped without being called.

The pre-OpJoin branch of DelayedJoin has a related gap. When it sees Disconnected it calls the error callback but does not clear currentRequestedGame, unlike the timeout branch just below it. After a direct Disconnect, UpdateInternal stops servicing the peer, so Reset may not run, and IsJoiningGame stays true while JoinGame refuses new requests. I clear the request there too. No callbacks are registered at that point, so nothing is reported twice. A test should check that a disconnect between OpJoin and its result fires the error callback exactly once and never the success callback.

@@ -256,6 +256,7 @@
 		while(!Connected){
 			if(Disconnected){
 				DebugEx.LogError("Delayed join game cancelled. Photon is Disconnected: "+gameName);
+				currentRequestedGame = string.Empty;
 				if(errorCallBack!=null)errorCallBack();
 				yield break;
 			}
@@ -327,6 +328,22 @@
 		currentGame = string.Empty;
 		currentRequestedGame = string.Empty;
 		myActorNr = -1;
+		FailPendingJoins();
+	}
+	
+	/// <summary>
+	/// A join whose result never arrives because the peer dropped would otherwise keep its
+	/// callbacks forever; every pending join is reported as failed and forgotten.
+	/// </summary>
+	private static void FailPendingJoins(){
+		List<NetworkEx.JoinGameCallback> pending = new List<NetworkEx.JoinGameCallback>(joinErrorCallbacks.Values);
+		joinSuccessCallbacks.Clear();
+		joinErrorCallbacks.Clear();
+		foreach(NetworkEx.JoinGameCallback callback in pending){
+			if(callback!=null){
+				callback();
+			}
+		}
 	}
 
 
